Credit card bill payments carry an empty bank account id, yet GetPaymentsAfter still matches that id against the known bank accounts. An account with an empty reference id is then attached to them, and two such accounts make the payment disappear. A payment or payee without an id should resolve to no bank account or vendor, and the payment should still be returned, so that payment records stay complete and correctly attributed.

Credit card bill payments are projected with BankAccountListId set to string.Empty, because they have no bank account reference to offer. The loop over the merged checks then treats that empty value like any other id and compares it with the ClientReferenceId of every bank account. An absent id is therefore used as a search key, and it finds any account whose own reference id is also empty. Such accounts are probably ones that have not been linked to QuickBooks yet, so meeting one is not far-fetched.

Take a card payment and two accounts, one with ClientReferenceId "" and one with "A-1". Today SingleOrDefault returns the first, and the payment claims to have been drawn on an account it has nothing to do with. If both accounts have "", SingleOrDefault throws and, as the comment there says, that payment is logged and dropped. With the new lookup both cases give a null bank account and the payment goes on to be built. A payment with "A-1" still finds the "A-1" account exactly as before.

The vendor lookup has the same flaw in a quieter form. A missing PayeeEntityRef is already handled, but a payee whose ListId is null or empty is compared anyway, and null equals null in C#, so a vendor with no reference id would be picked. I want one rule for both lookups: no id means no match. That is why I put the check and the comparison together in a small private generic helper that takes the candidates, a way to read their reference id, and the id to look for, instead of writing the condition twice inside the loop.

Changing the card projection to null would not be enough, since null would then match accounts whose ClientReferenceId is null. Switching to FirstOrDefault would stop the exception but still attach an unrelated account, and it would also hide real duplicates. I keep SingleOrDefault for ids that are present, so two accounts sharing "A-1" still count as an error for that payment. The projection itself can keep its empty id; only its comment has to change, because it says the value is used in the lookup.

The difference callers notice is limited to payments with a blank bank account or payee id: they may now come back with a null BankAccount or Vendor where a wrong one was set, and some that vanished now appear. Null is already the outcome when nothing matches, so consumers should be prepared for it, though that is worth checking. Tests should pin down a card payment against one and against two accounts with empty reference ids, a payee with a null ListId against a vendor with a null ClientReferenceId, and an ordinary id that still resolves. The existing test that goes through GetPaymentsToSync calls a method whose signature is unaffected.

@@ -101,8 +101,8 @@
 					TransactionDate = dateTime
 				});
 				// Credit card bill payments carry no bank account reference in this projection.
-				// The empty id keeps the element shape and is still used in the bank account
-				// lookup below.
+				// The empty id keeps the element shape; the lookup below resolves it to no bank
+				// account.
 				checks.AddRange(response.Select(p => new
 				{
 					BankAccountListId = string.Empty,
@@ -121,13 +121,12 @@
 			foreach (var p in checks) {
 				try
 				{
-					// SingleOrDefault gives null when nothing matches, and the payment is still
-					// added. It throws when two accounts share the id, and the catch below then
-					// logs and drops only that payment.
-					BankAccount bankAccount = bankAccounts.SingleOrDefault(a => p.BankAccountListId == a.ClientReferenceId);
-					// A missing payee yields a null vendor instead of a NullReferenceException
-					// inside the lambda.
-					Vendor vendor = p.PayeeEntityRef == null ? null : vendors.SingleOrDefault(a => p.PayeeEntityRef.ListId == a.ClientReferenceId);
+					// The lookup gives null when the id is blank or nothing matches, and the
+					// payment is still added. It throws when two accounts share a real id, and the
+					// catch below then logs and drops only that payment.
+					BankAccount bankAccount = FindByReferenceId(bankAccounts, a => a.ClientReferenceId, p.BankAccountListId);
+					// A missing payee yields a null vendor instead of a NullReferenceException.
+					Vendor vendor = p.PayeeEntityRef == null ? null : FindByReferenceId(vendors, a => a.ClientReferenceId, p.PayeeEntityRef.ListId);
 
 					var payment = new Payment
 						{
@@ -146,6 +145,17 @@
 				}
 			}
 			return payments;
+		}
+
+		/// <summary>
+		/// Finds the single candidate whose reference id equals the given list id. A blank list id
+		/// refers to nothing, so it never matches a candidate that has no reference id either.
+		/// </summary>
+		private static T FindByReferenceId<T>(IEnumerable<T> candidates, Func<T, string> getReferenceId, string listId) where T : class {
+			if (string.IsNullOrEmpty(listId)) {
+				return null;
+			}
+			return candidates.SingleOrDefault(c => getReferenceId(c) == listId);
 		}
 
 		public Payment[] GetPaymentsToSync(int maxDaysInPast, Vendor[] melvivexVendors, BankAccount[] melvivexBankAccounts, BankAccount[] quickBooksBankAccounts) {
